The price confirmation box fixes its cost line at the moment it opens. The title and message can be replaced while it is showing, but the cost text and icon cannot, so a box whose quantity or currency changes ends up asking about one thing and pricing another. It also has no way to show that the player cannot pay. Callers should be able to update the cost text and icon on an open box, and to mark or unmark the cost as too high, shown in a color adjustable per prefab, red by default. OK stays pressable, every opening starts unmarked, and existing callers see no difference.

This box exists to show a price, yet the price is a part of its text that cannot follow a change. Open writes title.text, message.text and cost1.text together, and RefreshMeg later rewrites only the first two. The code that sets cost1 and submitIcon1 sits inline in Open, so the only way to reach it through the box's methods is to open the box again.

A concrete case shows the mismatch. Say the box opens with the cost "100" and the icon "icon_gem", and the player then raises the amount to three. Today the caller can use RefreshMeg to make the message say "Buy 3?", but cost1.text is still "100". With a refresh for the cost line, passing "300" and "icon_gem" sets cost1.text to "300" and leaves the sprite active with the same spriteName, so question and price agree again.

Calling Open a second time is the obvious workaround, and I don't want to steer callers to it. It goes through ActiveAnim(false, true, false) again, which probably replays the opening animation, and it needs the button labels, the delegate and its parameter all over again just to change one number. Reaching into the public cost1 and submitIcon1 fields from outside would work, but then each caller has to repeat the rule that an empty icon name hides the sprite.

So I move that cost and icon block into a public RefreshCost and let Open call it. The rule then lives in one place: a null or empty icon name deactivates the sprite, anything else activates it and sets spriteName. A box opened with no icon can gain one later, and one that had an icon can lose it, because both branches set the active state explicitly. Open still does the same work with subMsg1 and subIcon1 at the same point, right after the title and message are written.

The second gap is that the line has only one look. A price the player can afford and one they can't look identical unless the caller bakes something into the string. I add SetCostShort, which switches cost1 to costShortColor and back. The color is a public field next to the icon, so each prefab can choose its own, and it starts as Color.red. A prefab saved before the field existed should pick up that initializer, so nothing has to be re-saved.

I keep the mark separate from RefreshCost rather than making it a third parameter. The price and the player's funds change independently: a caller may open the box through MessageBoxManager, whose call to Open carries no notion of funds, and then only need to flag the line without repeating its text and icon. In the other direction, RefreshCost leaves the mark alone, so a caller that changes the amount has to say whether the new amount is still too much. The summary comment states this, since it is the one thing a caller could easily assume wrongly.

The delicate part is restoring the normal color. I could record cost1.color in Init, beside the Cancel callback, but that rests on Init always running before the first Open, which is for the base class to decide and would have to be checked. If it ran later, the label would be given an unset, fully transparent color. Recording the color at the moment the line is first marked avoids the question, and it also means a box that is never marked never has its color written at all.

That approach needs the early return when the state doesn't change. Suppose the label is white and SetCostShort(true) is called twice. The first call stores white and shows red. Without the check, the second would store red as the normal color, and SetCostShort(false) would then leave the label red for good. With the check the second call does nothing, and unmarking gives white back.

The box is probably reused between openings, since Open takes care to restore the active state of its buttons. A mark left over from one purchase would therefore color the next one, so Open calls SetCostShort(false) itself. For callers that never mark the line this returns immediately. I leave the OK button alone on purpose: a shortage may well be the moment a caller wants OK to lead to a top-up, and the delegate already decides what happens. Open's signature is unchanged, so the manager's existing call compiles and behaves as before.

A test should open the box with "100" and an icon, refresh to "300" with an empty icon, and check the text and the inactive sprite, then refresh with an icon again and check that it returns. A second should mark the line twice, unmark it and compare the color with the one it started with. A third should mark the line, open the box again and expect the normal color. The header comment should also mention the two calls, because it is where this box's differences from its sibling are described.

@@ -3,6 +3,8 @@
  * it. It is opened directly by MessageBoxManager.OpenMessageBoxOkCancelPrice rather than through
  * the queue. Unlike MessageBoxOkCancel, Cancel and Close always hide it without any closability
  * check, and opening it does not touch the event state flag.
+ * The cost line can change while the box is open: RefreshCost replaces its text and icon, and
+ * SetCostShort marks it as more than the player can pay. Every opening starts unmarked.
  */
 using UnityEngine;
 [AddComponentMenu("UI/MessageBox/MessageBoxOkCancelPrice")]
@@ -12,12 +14,17 @@
     public UILabel message;
     public UILabel cost1;
     public UISprite submitIcon1;
+    public Color costShortColor = Color.red;
     public ItemButton btnOk;
     public ItemButton btnCancel;
     public ItemButton btnOkCenter;
     public UILabel labelOk;
     public UILabel labelCancel;
     public UILabel labelOkCenter;
+
+    // The color cost1 had before it was marked. Only meaningful while _costShort is true.
+    private Color _costNormalColor;
+    private bool _costShort = false;
 
     protected override void Init()
     {
@@ -56,18 +63,9 @@
         title.text = tile;
         message.text = msg;
 
-        cost1.text = subMsg1;
-
-        // A null or empty icon name hides the sprite, leaving only the cost text.
-        if ( string.IsNullOrEmpty(subIcon1))
-        {
-            submitIcon1.gameObject.SetActive(false);
-        }
-        else
-        {
-            submitIcon1.gameObject.SetActive(true);
-            submitIcon1.spriteName = subIcon1;
-        }
+        // A mark left from the previous opening must not color this cost.
+        SetCostShort(false);
+        RefreshCost(subMsg1, subIcon1);
 
         // An empty cancel label switches to the single centered OK button. Either OK button passes
         // delParam to OnSubmit after del has been stored as _submitDel.
@@ -102,6 +100,50 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the cost text and its icon, also while the box is open. A mark set by SetCostShort
+    /// is kept, so call that as well when the new cost changes whether the player can pay.
+    /// </summary>
+    public void RefreshCost(string subMsg1, string subIcon1)
+    {
+        cost1.text = subMsg1;
+
+        // A null or empty icon name hides the sprite, leaving only the cost text.
+        if (string.IsNullOrEmpty(subIcon1))
+        {
+            submitIcon1.gameObject.SetActive(false);
+        }
+        else
+        {
+            submitIcon1.gameObject.SetActive(true);
+            submitIcon1.spriteName = subIcon1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost text in costShortColor, or gives it back its normal color. The OK button
+    /// stays usable either way.
+    /// </summary>
+    public void SetCostShort(bool isShort)
+    {
+        // Marking twice would otherwise record costShortColor as the normal color.
+        if (_costShort == isShort)
+        {
+            return;
+        }
+
+        if (isShort)
+        {
+            _costNormalColor = cost1.color;
+            cost1.color = costShortColor;
+        }
+        else
+        {
+            cost1.color = _costNormalColor;
+        }
+        _costShort = isShort;
+    }
+
     public void RefreshMeg(string tile, string msg)
     {
         title.text = tile;
